When a board is set up badly, board creation either fails with a bare exception or quietly produces something wrong. A reused BoardEntities array that is smaller than the board throws an index error that says nothing about which board or which sizes were involved. An array that already holds grid entities has them overwritten without notice. Zero or negative rows, columns or cell spacing produce an empty or collapsed board with no hint why. Each of these cases should be reported clearly in the Unity console, with the numbers involved. Board creation should also log a short summary. What gets created must not change.

The system runs once for each entity that gains both Board and PrefabChild. It reads rows and cols, works out a cell spacing, squares an 80% box from it, and then fills a rows × cols array of freshly created grid entities. Every input that can go wrong is taken on trust. The rows and cols come from the Board component. The spacing comes either from a pre-existing GridSize or from width and height. The array is reused as is if BoardEntities is already present. The only feedback about the outcome is whatever the engine throws.

The sharpest case is the reused array. The comment says it "must be at least rows × cols", but nothing checks that. Take a 10-row, 9-column board whose BoardEntities already holds a 5 × 5 array. Today the loop creates the grid entity for row 0, col 5, gives it Grid, Parent, LocalPosition and Box, and then throws IndexOutOfRangeException on the assignment. The stack trace points at the assignment line and says nothing about 5 × 5 against 10 × 9. I want an error logged before the loop that names the board, the array's GetLength(0) and GetLength(1), and the required rows and cols.

I deliberately keep the exception. Returning early would change what callers get, since the assertions in the Entitas tests and the runtime in SystemController rely on today's behaviour. A logged explanation followed by the same failure is strictly more helpful. For the same reason, a BoardEntities whose array is null gets its own error message. The null check has to come before any GetLength call. Otherwise a board with zero rows, which never touches the array today, would start throwing a NullReferenceException.

The second gap is silent overwriting. When the array is reused and already holds entities, from an earlier run or from whoever created the array, each slot is replaced. The previous grid entity stays alive in the pool but can no longer be reached through BoardEntities. I check the slot just before the assignment. If it is not null, I log a warning naming the row, column and board, and count it. The read happens right next to the write and after the entity has been created. So an array that is too small still fails at the same index, after the same side effects as before, with the same exception type. The read throws where the write used to.

Third, degenerate sizes. If rows or cols is zero or negative, the nested loops never run. Yet GridSize, when derived, and BoardEntities are still added, and nothing says the board is empty. A warning right after rows and cols are read, with both values, covers that. Spacing can also be non-positive. Either an existing GridSize carries zeros or negatives, or the derived spacing is zero or negative because width or height is. Then cells share local positions along that axis or the layout is mirrored, and the box is zero or negative too. I check gridSz once after the if/else, so both sources are covered. The message should say where the value came from. So I record a gridSource string next to the gridSz declaration, chosen from e.hasGridSize at that point, before the else branch adds a GridSize. An alternative is to check inside each branch. But that duplicates the message and misses nothing that a single check after the branches would catch.

Finally, a one-line summary at the end helps a lot when tuning layouts. It gives how many grid entities were created, the rows and cols, the spacing and its source, the squared box size, and how many existing cells were replaced. I count created entities in the loop rather than computing rows * cols, which would print a misleading negative product for negative input. Both counters are declared next to halfWidth and halfHeight, just before the loop.

Here are two example values. A 9-column board of width 8 with no GridSize gets a spacing of 8 / 8 = 1.0 from the derived branch. With 10 rows and height 9, the y spacing is also 1.0 and the box becomes 0.8 × 0.8. Today that produces 90 entities and no output. With the change it produces the same 90 entities and one Debug.Log reporting 90 created, 10 rows, 9 cols, spacing 1 x 1 from board width and height, box 0.8 x 0.8, and 0 replaced. A board of width 0 with 9 columns gets x spacing 0 under both versions. Now a warning also says the spacing 0 x 1 from board width and height is not positive.

I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. I format with string.Format, so no new import is needed. The board entity is passed to the format call and appears through its ToString. In Entitas that probably lists the entity's components, which is enough to tell boards apart. Every message starts with the system name, so it can be filtered in the console.

None of the created data changes. Positions, boxes, parents, the GridSize added in the derived branch, and the array stored in BoardEntities are all computed as before. The comments about the spacing formula, the squaring, row 0 at the top, and the reused array all remain accurate, so no comment needs mending. The class signature, trigger, SetPool, Initialize and Execute are untouched, so the construction through pool.CreateSystem in both callers is unaffected.

A test should pin down a few things. A normal 10 × 9 board still yields 90 entities at the same local positions, along with a single info log. A pre-filled array of the right size has every slot replaced, and the replaced count equals rows × cols. A 5 × 5 array for a 10 × 9 board still throws IndexOutOfRangeException, and the error log appears first. Zero rows produces the warning and an empty board without throwing.

The extra cost is small. It amounts to one null comparison per cell and a handful of string.Format calls per board. Boards are created rarely, so logging on every creation is acceptable.

@@ -35,7 +35,13 @@
 			int rows = e.board.rows;
 			int cols = e.board.cols;
 
+			if (rows <= 0 || cols <= 0)
+			{
+				Debug.LogWarning(string.Format("CreateBoardSystem: board {0} has {1} rows and {2} cols, so no grid entities will be created.", e, rows, cols));
+			}
+
 			Vector2 gridSz;
+			string gridSource = e.hasGridSize ? "existing GridSize" : "board width and height";
 			Vector2 localPosition = new Vector2();
 
             if (e.hasGridSize)
@@ -51,6 +57,11 @@
                 gridSz.y = rows > 1 ? e.board.height / (rows - 1) : e.board.height;
 
                 e.AddGridSize(gridSz.x, gridSz.y);
+            }
+
+            if (gridSz.x <= 0 || gridSz.y <= 0)
+            {
+                Debug.LogWarning(string.Format("CreateBoardSystem: cell spacing {0} x {1} from {2} of board {3} is not positive; grid entities will overlap or be mirrored.", gridSz.x, gridSz.y, gridSource, e));
             }
 
 
@@ -70,6 +81,14 @@
             if (e.hasBoardEntities)
             {
                 boards = e.boardEntities.board;
+                if (boards == null)
+                {
+                    Debug.LogError(string.Format("CreateBoardSystem: board {0} has BoardEntities without an array; {1} x {2} cells cannot be stored.", e, rows, cols));
+                }
+                else if (boards.GetLength(0) < rows || boards.GetLength(1) < cols)
+                {
+                    Debug.LogError(string.Format("CreateBoardSystem: reused BoardEntities array of board {0} is {1} x {2} but the board needs {3} x {4}.", e, boards.GetLength(0), boards.GetLength(1), rows, cols));
+                }
             }
             else
             {
@@ -79,6 +98,8 @@
 
 			float halfWidth = e.board.width / 2.0f;
 			float halfHeight = e.board.height / 2.0f;
+			int created = 0;
+			int replaced = 0;
 			for(int row = 0; row < rows; row++)
 			{
 				for(int col = 0; col < cols; col++)
@@ -98,10 +119,17 @@
                     grid.AddLocalPosition(localPosition.x, localPosition.y);
                     grid.AddBox(boxSz.x, boxSz.y);
 
+                    if (boards[row, col] != null)
+                    {
+                        replaced++;
+                        Debug.LogWarning(string.Format("CreateBoardSystem: cell ({0}, {1}) of board {2} already holds an entity; it is replaced and no longer reachable from BoardEntities.", row, col, e));
+                    }
                     boards[row, col] = grid; 
+                    created++;
 				}
 			}
 
+			Debug.Log(string.Format("CreateBoardSystem: created {0} grid entities ({1} rows x {2} cols) for board {3} with cell spacing {4} x {5} from {6} and box {7} x {8}; {9} existing cells replaced.", created, rows, cols, e, gridSz.x, gridSz.y, gridSource, boxSz.x, boxSz.y, replaced));
         }
 	}
 }
